An address record keeps two sets of postal fields, the plain one and the Provozovna one, but offers no ready address text for either. Anyone who prints or displays an address has to join five strings, skip the empty ones and decide what to do when the Provozovna set is blank. Let callers read the finished multi-line text as AdresniBlok and ProvozovnaAdresniBlok, the latter using the plain set where Provozovna has no name or no location. Bound screens must hear when either text changes, in addition to today's notifications. Stored columns stay as they are.

The record holds an address twice: Nazev, Ulice, PSC, Misto and Stat, and then the same shape again with the Provozovna prefix. Each property returns its field and each setter hands the value to SetPropertyValue. The comment over the second set says that nothing here copies values between the two. So the class stores ten strings and has no opinion about how they form an address.

That leaves real work to every reader. Someone who wants the text for a label must put the parts in order, keep PSC and Misto on one line, avoid blank lines for missing parts, and decide what an empty Provozovna set means. Those rules depend only on these ten fields, so this class is where they belong; spread over screens and reports they would probably drift apart.

I want two read-only properties. AdresniBlok gives the plain set as text, and ProvozovnaAdresniBlok gives the Provozovna set with a fallback. I name them in the manner of the existing properties, because they sit beside Nazev and ProvozovnaNazev and will be bound the same way. Both are computed on each read from the fields, so there is no second copy that could go stale.

The obvious alternative is to copy the plain set into the Provozovna fields whenever those are empty. I reject it. It would write data nobody entered into the table, and after a later change to Ulice the copied ProvozovnaUlice would keep the old street with no sign that it was only a copy. A fallback at read time follows the plain set by itself and leaves saved rows alone.

The fallback needs care over what falls back together. Falling back field by field would be wrong for the location: a Provozovna entry with Misto "Brno" and no street would pick up the street of the plain address and produce a place that does not exist. So street, PSC, Misto and Stat travel as one unit. The name is different, since a missing ProvozovnaNazev most likely means the same name, and a name combined with either location is still a sensible address. It falls back on its own.

Stat is the subtle part of that unit. A country alone does not say where something is, and a form could well fill it in by default. I therefore let only ProvozovnaUlice, ProvozovnaPSC and ProvozovnaMisto decide whether a Provozovna location exists. If just ProvozovnaStat is filled, the plain location is used together with its own Stat. In the other direction, a Provozovna location without a country shows no country line, because borrowing the plain Stat would be a guess.

Take Nazev "Alfa", Ulice "Dlouha 5", PSC "110 00", Misto "Praha", with Stat and all Provozovna fields null. Under the present lines a reader who joins the Provozovna properties gets nothing useful and must notice that and start again with the plain ones. Under the new lines both properties give three lines: "Alfa", "Dlouha 5" and "110 00 Praha". There is no trailing break for the missing Stat.

Now set ProvozovnaMisto to "Brno" on the same object. ProvozovnaAdresniBlok becomes two lines, "Alfa" and "Brno": the name is borrowed, the street and the PSC are not. AdresniBlok does not move. If ProvozovnaNazev then becomes "Alfa sklad", only the first line of the Provozovna text changes.

A computed property is of little use on a bound screen if nobody announces its changes. At present a setter reports only its own property, so a label bound to the joined text would stay on the old value after an edit. The ten address setters therefore go through one shared helper. It reads both texts, calls SetPropertyValue just as the setter does now, with the same name argument and the same field by reference, and then raises OnChanged for each text that has become different.

Comparing the texts themselves, and not the single part, keeps the extra notifications honest. Changing Nazev from "Alfa" to "Alfa " still goes through SetPropertyValue with the untrimmed value, but both texts are trimmed, so neither is announced. Changing Ulice announces both texts while the Provozovna location is empty, and only AdresniBlok once that location exists. I could have put the names of dependent texts into each setter, but this dependence on current values is exactly what a fixed list gets wrong.

Loading needs its own branch. XPO fills objects through the same setters while IsLoading is true, and at that point the fields are only partly set, so a derived text would be meaningless and announcing it would look like an edit. In that state the helper passes the value to SetPropertyValue and returns at once.

Persistence must not change. XPO maps public properties that can be both read and written, and these two have no setter; I still mark them NonPersistent so the intent is explicit and no column is expected in the table. They cannot be used in a server-side filter as a result, which is acceptable for display text. The part setters keep storing exactly what they are given; trimming happens only in the computed text.

Two effects reach other code. A listener that reacts to every change of an Address may now hear up to two further notifications after one address part is set, always after the part's own. And AddressListModule uses Address as its PersistentObjectType, so if its list builds columns from all public properties, the new ones might appear there; that still has to be checked. Existing property names, types and values are unaffected.

Tests should pin down the text for a full plain set, for one with gaps in the middle, and for an entirely empty one, which gives an empty string. For the fallback they should cover an empty Provozovna set, a name alone, Misto alone, and Stat alone. For notifications I would record property names while setting Ulice with and without a Provozovna location, and while adding only trailing whitespace to Nazev. A save and reload should show that the ten strings return unchanged. The comment above the Provozovna fields also needs a sentence on the fallback, so that a reader learns that the two sets are now related when read, though still never copied.

@@ -49,35 +49,35 @@
 
     public string Nazev {
         get { return nazev; }
-        set { SetPropertyValue(StringResources.hic(-1775815170), ref nazev, value); }
+        set { SetAddressPart(StringResources.hic(-1775815170), ref nazev, value); }
     }
 
     string ulice;
 
     public string Ulice {
         get { return ulice; }
-        set { SetPropertyValue(StringResources.hic(-1775819471), ref ulice, value); }
+        set { SetAddressPart(StringResources.hic(-1775819471), ref ulice, value); }
     }
 
     string psc;
 
     public string PSC {
         get { return psc; }
-        set { SetPropertyValue(StringResources.hic(-1775819483), ref psc, value); }
+        set { SetAddressPart(StringResources.hic(-1775819483), ref psc, value); }
     }
 
     string misto;
 
     public string Misto {
         get { return misto; }
-        set { SetPropertyValue(StringResources.hic(-1775819477), ref misto, value); }
+        set { SetAddressPart(StringResources.hic(-1775819477), ref misto, value); }
     }
 
     string stat;
 
     public string Stat {
         get { return stat; }
-        set { SetPropertyValue(StringResources.hic(-1775819489), ref stat, value); }
+        set { SetAddressPart(StringResources.hic(-1775819489), ref stat, value); }
     }
 
     string ico;
@@ -142,41 +142,42 @@
 
     /// <summary>
     /// These five fields repeat the shape of Nazev, Ulice, PSC, Misto and Stat as a separate set;
-    /// nothing here copies values between the two sets.
+    /// nothing here copies values between the two sets. ProvozovnaAdresniBlok reads the first set
+    /// where this one has no name or no location, but leaves the fields themselves untouched.
     /// </summary>
     string provozovnaNazev;
 
     public string ProvozovnaNazev {
         get { return provozovnaNazev; }
-        set { SetPropertyValue(StringResources.hic(-1775819345), ref provozovnaNazev, value); }
+        set { SetAddressPart(StringResources.hic(-1775819345), ref provozovnaNazev, value); }
     }
 
     string provozovnaUlice;
 
     public string ProvozovnaUlice {
         get { return provozovnaUlice; }
-        set { SetPropertyValue(StringResources.hic(-1775819367), ref provozovnaUlice, value); }
+        set { SetAddressPart(StringResources.hic(-1775819367), ref provozovnaUlice, value); }
     }
 
     string provozovnaPsc;
 
     public string ProvozovnaPSC {
         get { return provozovnaPsc; }
-        set { SetPropertyValue(StringResources.hic(-1775819661), ref provozovnaPsc, value); }
+        set { SetAddressPart(StringResources.hic(-1775819661), ref provozovnaPsc, value); }
     }
 
     string provozovnaMisto;
 
     public string ProvozovnaMisto {
         get { return provozovnaMisto; }
-        set { SetPropertyValue(StringResources.hic(-1775819665), ref provozovnaMisto, value); }
+        set { SetAddressPart(StringResources.hic(-1775819665), ref provozovnaMisto, value); }
     }
 
     string provozovnaStat;
 
     public string ProvozovnaStat {
         get { return provozovnaStat; }
-        set { SetPropertyValue(StringResources.hic(-1775819687), ref provozovnaStat, value); }
+        set { SetAddressPart(StringResources.hic(-1775819687), ref provozovnaStat, value); }
     }
 
     string komentarText;
@@ -199,4 +200,81 @@
         get { return fyzickaOsoba; }
         set { SetPropertyValue(StringResources.hic(-1775819748), ref fyzickaOsoba, value); }
     }
+
+    /// <summary>
+    /// Nazev, Ulice, PSC with Misto, and Stat as one multi-line text. Blank parts leave no empty
+    /// line. The text is built on every read and has no column in the table.
+    /// </summary>
+    [NonPersistent]
+    public string AdresniBlok {
+        get { return BuildBlok(nazev, ulice, psc, misto, stat); }
+    }
+
+    /// <summary>
+    /// The same text for the Provozovna set. A blank name is taken from Nazev. The location is
+    /// taken as a whole from one set or the other, so a street of one address never appears with
+    /// the town of the other.
+    /// </summary>
+    [NonPersistent]
+    public string ProvozovnaAdresniBlok {
+        get {
+            string blokNazev = IsBlank(provozovnaNazev) ? nazev : provozovnaNazev;
+            if (HasProvozovnaLocation())
+                return BuildBlok(blokNazev, provozovnaUlice, provozovnaPsc, provozovnaMisto, provozovnaStat);
+            return BuildBlok(blokNazev, ulice, psc, misto, stat);
+        }
+    }
+
+    /// <summary>
+    /// ProvozovnaStat is left out on purpose: a country alone does not make a location.
+    /// </summary>
+    bool HasProvozovnaLocation() {
+        return !IsBlank(provozovnaUlice) || !IsBlank(provozovnaPsc) || !IsBlank(provozovnaMisto);
+    }
+
+    /// <summary>
+    /// Sets one of the ten address fields and then announces each address text that has become
+    /// different because of it.
+    /// </summary>
+    void SetAddressPart(string propertyName, ref string part, string value) {
+        // While XPO loads the row the fields are only partly filled, so the texts mean nothing yet.
+        if (IsLoading) {
+            SetPropertyValue(propertyName, ref part, value);
+            return;
+        }
+
+        string oldBlok = AdresniBlok;
+        string oldProvozovnaBlok = ProvozovnaAdresniBlok;
+        SetPropertyValue(propertyName, ref part, value);
+        NotifyBlok("AdresniBlok", oldBlok, AdresniBlok);
+        NotifyBlok("ProvozovnaAdresniBlok", oldProvozovnaBlok, ProvozovnaAdresniBlok);
+    }
+
+    void NotifyBlok(string propertyName, string oldBlok, string newBlok) {
+        if (oldBlok != newBlok)
+            OnChanged(propertyName, oldBlok, newBlok);
+    }
+
+    static string BuildBlok(string nazev, string ulice, string psc, string misto, string stat) {
+        string blok = JoinParts(nazev, Environment.NewLine, ulice);
+        blok = JoinParts(blok, Environment.NewLine, JoinParts(psc, " ", misto));
+        return JoinParts(blok, Environment.NewLine, stat);
+    }
+
+    /// <summary>
+    /// Trims both parts and puts the separator between them only when neither is blank.
+    /// </summary>
+    static string JoinParts(string first, string separator, string second) {
+        string left = first == null ? string.Empty : first.Trim();
+        string right = second == null ? string.Empty : second.Trim();
+        if (left.Length == 0)
+            return right;
+        if (right.Length == 0)
+            return left;
+        return left + separator + right;
+    }
+
+    static bool IsBlank(string value) {
+        return value == null || value.Trim().Length == 0;
+    }
 }
